A saved or Steam-reported language name that the game does not recognise makes language setup throw, so no strings get loaded at all. Startup should treat such a name like any language that is not offered and continue in english.

Init already intends to end up on english whenever the chosen language is not in availableLanguages, but that check only runs once the name has become a Language value. A name with no matching member makes Enum.Parse throw first, as the comment above Init admits. UsedLanguage is then never set and BuildLangData never runs, so one odd string costs the player every translation instead of just their preferred one.

Both sources of the name are outside the program's control. With nothing saved and Steam reporting "indonesian", which has no member here, GetSystemLanguage throws today; with a non-throwing parse it returns Language.english and Init carries on to BuildLangData. A saved "English" with a capital letter fails the same way today, because matching is case-sensitive, and will also give english. A saved "brazilian" still parses and passes the Contains check as before, and "german" still parses and is then replaced by english because it is not offered.

I use Enum.TryParse at the two points where the name arrives, rather than softening GetLanguageByName. That method is public, and the options screen uses it to turn a picked value into a language, so silently answering english there could hide a real mistake. A try/catch around Init's parsing would work too, but it could also swallow unrelated failures from the Steam client. An unknown saved name goes to english rather than to Steam's language, since that is what a saved but unavailable one already does. Init assigns the field and not the property, so the stored preference is left alone.

The visible difference for other callers is that GetSystemLanguage returns english for an unknown name instead of throwing. A missing Steam client instance is a separate matter and still fails there. The comments that describe the throwing parse need to follow. Tests should pin an unknown saved name, an unknown Steam name, an offered name and a known but unoffered one.

@@ -18,7 +18,7 @@
 public class LanguageManager : MonoBehaviour {
 
 	/// <summary>
-	/// Member names are parsed from PlayerPrefs and Steam strings with case-sensitive Enum.Parse,
+	/// Member names are matched case-sensitively against PlayerPrefs and Steam strings,
 	/// so renaming a member breaks those lookups.
 	/// </summary>
 	public enum Language {
@@ -96,14 +96,14 @@
 
 	/// <summary>
 	/// availableLanguages must be filled before the Contains checks. A saved or Steam name that is
-	/// not an enum member makes Enum.Parse throw before any fallback applies.
+	/// not an enum member ends up as english, like a language that is not offered.
 	/// </summary>
 	void Init() {
 		GetAvailableLanguages();
 		if (PlayerPrefs.HasKey("CurrentLanguage")) {
-			currentLanguage = GetLanguageByName(PlayerPrefs.GetString("CurrentLanguage"));
-			if (!availableLanguages.Contains(currentLanguage)) {
-				// Language is not available
+			string savedName = PlayerPrefs.GetString("CurrentLanguage");
+			if (!Enum.TryParse(savedName, out currentLanguage) || !availableLanguages.Contains(currentLanguage)) {
+				// Language is unknown or not available
 				currentLanguage = Language.english;
 			}
 		} else {
@@ -258,10 +258,15 @@
 	}
 
 	/// <summary>
-	/// Steam's language string must equal an enum member name, or Enum.Parse throws.
+	/// Steam can report a language that has no enum member. Such a name is returned as english.
 	/// </summary>
 	public Language GetSystemLanguage() {
-		return (Language) Enum.Parse(typeof(Language), Client.Instance.CurrentLanguage);
+		Language language;
+		if (!Enum.TryParse(Client.Instance.CurrentLanguage, out language)) {
+			// Steam language has no matching member
+			return Language.english;
+		}
+		return language;
 
 	}
 
